When a battle view that is already open is shown again, it comes up on screen, but the navigator still treats a different, backgrounded view as the top one. Back and later hides then act on the wrong view. The most recently shown view should count as the top.

ViewShowed sends every other opened view to the background and then appends the sender only if it is not in _openedViews yet. A view that is already there keeps its old index. The field's own summary says the last entry counts as the top, so after a repeated show the list and the screen disagree: the view just shown is the only one not backgrounded, while the last entry is one that was.

Take A and B opened in that order, then A shown again. Under the present lines B gets DidEnterBackground, hasIndex becomes true, and the list stays A, B. GameplayUI passes the back action to the navigator, which probably hands it to the last entry; that is B, so the player's press closes a view they are not looking at and A stays up. Under the new lines B is backgrounded just the same, but the list becomes B, A, so the top entry is A and B is next in line once A closes. With A, B and C opened and A shown again, the list becomes B, C, A instead of staying A, B, C.

I could have the back handling search for whichever view is active, but the order would still be wrong for anything else that reads the last entry, such as choosing what to bring forward after a hide. Correcting the order where it is recorded keeps one meaning for the list. I do the move after the loop, so the views are backgrounded in the same sequence as today and the list is not altered while the loop walks it. Remove does nothing for a view that is absent, so a first show still ends in a plain append and the hasIndex flag has no purpose left. Showing the view that is already last leaves the order as it was.

The summary on _openedViews and the example in ViewShowed both describe the old order, so they have to change too. A test should open A and B, show A again, and check that back reaches A and not B, that B comes forward after A hides, and that a repeated show never leaves A in the list twice.

@@ -117,7 +117,7 @@
         /// </summary>
         private readonly List<IBattleView> _views = new List<IBattleView>();
         /// <summary>
-        /// Opened views in the order they were first shown; the last one counts as the top.
+        /// Opened views in the order they were last shown; the last one counts as the top.
         /// </summary>
         private readonly List<IBattleView> _openedViews = new List<IBattleView>();
 
@@ -202,27 +202,20 @@
 
         private void ViewShowed(object sender, EventArgs e)
         {
-            // Example: with A and B opened, showing A again backgrounds only B and leaves A at its
-            // index, so B stays last in the list.
-            var hasIndex = false;
+            // Example: with A and B opened, showing A again backgrounds only B and moves A to the
+            // end of the list, so A becomes the top and B is next after it.
             var view = sender as IBattleView;
             for (var i = 0; i < _openedViews.Count; i++)
             {
-                var hasView = ReferenceEquals(_openedViews[i], view);
-                if (hasView)
-                {
-                    hasIndex = true;
-                }
-                else
+                if (!ReferenceEquals(_openedViews[i], view))
                 {
                     _openedViews[i].DidEnterBackground();
                 }
             }
 
-            if (!hasIndex)
-            {
-                _openedViews.Add(view);
-            }
+            // Remove changes nothing for a view that was not opened yet.
+            _openedViews.Remove(view);
+            _openedViews.Add(view);
         }
 
         private void ViewHided(object sender, EventArgs e)
